The error handling in the stub's pow(Data) states the same rules more than once. Failures while reading the result are turned into the same unmarshalling error in two identical places, and RemoteException and VisADException get separate treatment that the general handling already covers. State each rule once, so that later changes cannot make the copies disagree. Callers must see the same exceptions as today.

The handling around reading the result has two catch blocks, one for IOException and one for ClassNotFoundException, and both throw an UnmarshalException with the text "error unmarshalling return" and the caught exception as its cause. Further out, RemoteException and VisADException each have a block that only throws what mapException returns. The general System.Exception block below them also calls mapException, and it already names both of those types among the ones it lets through. So the list of exceptions pow may throw lives in two places, and someone who adjusts one can easily miss the other.

For the read step I want one catch on java.lang.Exception with a filter that admits only IOException and ClassNotFoundException. A plain catch on java.lang.Exception would be shorter, but it would also turn runtime exceptions from readObject into UnmarshalException, which callers do not get now. The filter is a pure type test, so it does not matter that it is evaluated before the finally runs, and the finally itself stays as it is. Exception filters need C# 6, which the project probably already allows, but the language version should be checked.

For the outer step I drop the two specific blocks and keep the general one, because it is the only one that also deals with errors and undeclared checked exceptions. The separate mapped variable then has no purpose either: once the cast to java.lang.Exception succeeds, checkedException is the same object, so throwing it is equivalent. This relies on mapException handing back a RemoteException or VisADException as something that still has that type. I expect it returns Java throwables as they are, which is probably safe to assume but worth confirming with a test.

Take readObject throwing a ClassNotFoundException. Today the second inner block wraps it in an UnmarshalException, and the outer RemoteException block throws the mapped result. Afterwards the filter accepts it, the same UnmarshalException is built with the same cause, and the general block finds that it is a RemoteException and throws it. Take instead a VisADException coming out of the call: today its own block throws it mapped, and afterwards the general block maps it, matches the VisADException test and throws it. A failed cast to Data is a .NET exception, so it matches neither inner block now and does not match the filter later; it still reaches the general block.

Tests should pin the type and the cause for an IOException and a ClassNotFoundException during the read, and check that a VisADException arrives unwrapped. A runtime exception during the read is the important negative case, since it must not become an UnmarshalException. The existing tests already build this stub from a remote reference to call sqrt, so pow can probably be driven the same way with a reference that fails on demand. The three-argument pow lives separately and probably has a similar shape, but I leave it alone here.

@@ -51,13 +51,12 @@
                     global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
                     result = (global::visad.Data)objectInput.readObject();
                 }
-                catch (global::java.io.IOException e2)
+                catch (global::java.lang.Exception e2) when (e2 is global::java.io.IOException
+                    || e2 is global::java.lang.ClassNotFoundException)
                 {
+                    // Only these two mean that the result could not be read. Anything else goes to
+                    // the outer handler as it is.
                     throw new global::java.rmi.UnmarshalException("error unmarshalling return", e2);
-                }
-                catch (global::java.lang.ClassNotFoundException e3)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", e3);
                 }
                 finally
                 {
@@ -67,29 +66,22 @@
                 }
                 return result;
             }
-            catch (global::java.rmi.RemoteException e4)
+            catch (global::System.Exception e3)
             {
-                throw global::ikvm.runtime.Util.mapException((global::System.Exception)e4);
-            }
-            catch (global::visad.VisADException e5)
-            {
-                throw global::ikvm.runtime.Util.mapException((global::System.Exception)e5);
-            }
-            catch (global::System.Exception e6)
-            {
-                global::System.Exception mapped = global::ikvm.runtime.Util.mapException(e6);
-                global::java.lang.Exception checkedException = mapped as global::java.lang.Exception;
+                global::java.lang.Exception checkedException = global::ikvm.runtime.Util.mapException(e3) as global::java.lang.Exception;
                 if (checkedException == null)
                 {
                     // A mapped throwable that is not a java.lang.Exception, such as an Error, is
                     // rethrown unchanged with its original stack.
                     throw;
                 }
+                // This is the one place that lists what pow may throw as it is: runtime exceptions
+                // and the two checked types it declares.
                 if (checkedException is global::java.lang.RuntimeException
                     || checkedException is global::java.rmi.RemoteException
                     || checkedException is global::visad.VisADException)
                 {
-                    throw mapped;
+                    throw checkedException;
                 }
                 // Any other checked exception is not declared by pow, so it is wrapped instead of
                 // escaping raw.
